The code that asks the user to confirm an uninstallation is harder to follow than its small job deserves. The prompt has two fixed texts, but one is a field on each instance and the other is a static field in another part of the class, with a comment that has to explain initialization order. The assembly of the prompt is packed into one dense expression. Please simplify how the prompt is put together and asked, so that its order is obvious to whoever changes the wording next. The prompt text, the cancellation log message and the exit code must stay exactly as they are.

ExitIfUninstallNotConfirmed builds one string, passes it to consoleQuestion.GetAnswer, and on a negative answer logs the cancellation and calls environment.Exit with ExitCode.UninstallationCancelled. The behaviour is sound. The trouble is the amount of reading it takes to see what the user will be shown, because the pieces of the prompt are stored and combined in inconsistent ways.

The first cause is the storage of the fixed texts. confirmationMessage is a private readonly instance field beside the injected dependencies, although it never depends on them. uninstallationWarning is static readonly and sits below the method that reads it, and its comment spends most of its words on why that declaration order is safe. Both are plain text known at compile time, so the distinction between instance and static carries no meaning. The class is registered as transient for IUninstallationConfirmation, so each resolved instance assigns its own copy of a reference that never varies.

The second cause is PrepareFinalQuestion. It wraps uninstallationWarning in a one-element array, concatenates the filtered questions, wraps confirmationMessage in another one-element array and concatenates that too, all on a single line. The two arrays exist only so that Concat has sequences to work with. The filter on questions is buried in the middle, so it takes a second look to see that it applies to the caller's entries and not to the fixed texts.

I make both texts private const string and keep them together, in the order in which they are printed. The warning is a concatenation of string literals, so it is a valid constant expression as it stands, and I leave its wording and its embedded breaks alone. With constants there is no initialization order to explain, so that part of the comment goes away. Because the members are private, no other assembly can have the values compiled into it, which is the usual reason to hesitate over const. PrepareFinalQuestion then reads no instance state and can be static.

For the assembly itself I use a List<string>: add the warning, add the filtered questions with AddRange, add the confirmation line, then join with "\n". One statement per part makes the order visible. A shorter route would be to join only the questions and glue the fixed texts on with "\n" on each side, but that goes wrong when no question survives the filter: the joined middle is empty, two line breaks meet, and the user sees a blank line that is absent today. Joining one list of parts avoids that special case.

Two inputs show that the result is the same. For questions {"A", "", "B"}, the present expression yields the warning, A, B and the confirmation line, joined by three "\n" separators. The list holds the same four entries in the same order, so string.Join returns the same string. For an empty sequence, both versions join just the warning and the confirmation line with one "\n". An entry of a single space is neither null nor empty, so it is kept in both cases.

A null questions argument deserves care. Today questions.Where throws ArgumentNullException, and the comment on the method says so. A foreach over the argument would turn that into a NullReferenceException, which is one reason I keep the Where call and hand its result to AddRange. The exception still occurs before GetAnswer is called, so the user is never prompted in that case. The sequence is also still enumerated only once, which matters if a caller passes a lazy one.

In ExitIfUninstallNotConfirmed, the finalQuestion local is used once, and the negated condition puts the real work inside the block. I pass the prompt straight to GetAnswer and return when the answer is yes. The cancellation path then follows as two plain statements, first the log entry and then Exit. This matches the existing summary, which mentions the normal return first. If Exit is replaced by a test double that returns, the method still simply ends after that call, as it does now.

A test should capture the string given to GetAnswer and compare it in full for a mix of real, null and empty questions, and again for an empty sequence, since the separators are the easiest thing to break. It should also pin down that a true answer leads to no Exit call, that a false answer leads to one Exit call with the UninstallationCancelled code, and that null questions raise ArgumentNullException without a prompt. Nothing outside this class should need to change, because the public method keeps its signature.

@@ -19,8 +19,6 @@
         private readonly IEnvironment environment;
         private readonly ILogger logger;
 
-        private readonly string confirmationMessage = "Press (y) to proceed with the uninstallation or (n) to cancel.";
-
         public UninstallationConfirmation(
             IConsoleQuestion consoleQuestion,
             IEnvironment environment,
@@ -41,37 +39,46 @@
         /// </summary>
         public void ExitIfUninstallNotConfirmed(IEnumerable<string> questions)
         {
-            var finalQuestion = PrepareFinalQuestion(questions);
+            if (consoleQuestion.GetAnswer(PrepareFinalQuestion(questions)))
+            {
+                return;
+            }
 
-            if (!consoleQuestion.GetAnswer(finalQuestion))
-            {
-                logger.Info("Uninstallation was cancelled.");
-                environment.Exit((int)ExitCode.UninstallationCancelled);
-            }
+            logger.Info("Uninstallation was cancelled.");
+            environment.Exit((int)ExitCode.UninstallationCancelled);
         }
 
         /// <summary>
-        /// The parts are ordered as warning, caller questions, then the confirmation line, joined
-        /// by "\n". Null or empty entries are dropped so they leave no blank lines; for example,
-        /// questions {"A", "", "B"} give four parts: warning, A, B, confirmation. A null questions
-        /// sequence makes Where throw ArgumentNullException.
+        /// The parts are added in the order in which they are printed: warning, caller questions,
+        /// then the confirmation line. They are joined by "\n". Null or empty caller questions are
+        /// dropped so they leave no blank lines; for example, questions {"A", "", "B"} give four
+        /// parts: warning, A, B, confirmation. A null questions sequence makes Where throw
+        /// ArgumentNullException.
         /// </summary>
-        private string PrepareFinalQuestion(IEnumerable<string> questions)
+        private static string PrepareFinalQuestion(IEnumerable<string> questions)
         {
-            var fullMessage = new[] { uninstallationWarning }.Concat(questions.Where(x => !string.IsNullOrEmpty(x))).Concat(new[] { confirmationMessage });
-            return string.Join("\n", fullMessage);
+            var parts = new List<string>();
+            parts.Add(uninstallationWarning);
+            parts.AddRange(questions.Where(x => !string.IsNullOrEmpty(x)));
+            parts.Add(confirmationMessage);
+
+            return string.Join("\n", parts);
         }
 
         /// <summary>
-        /// Static, so it is initialized before any instance exists, even though it is declared
-        /// after the method that reads it. Its embedded "\n\t" breaks lay out the indented list of
+        /// First part of the prompt. Its embedded "\n\t" breaks lay out the indented list of
         /// applications.
         /// </summary>
-        private static readonly string uninstallationWarning =
+        private const string uninstallationWarning =
         "The uninstall process will remove the Orion Platform and all Orion Platform products. "
             + "It will not remove the Orion Platform database or the following stand-alone applications: " + "\n\t - NTM "
             + "\n\t - Report Writer " + "\n\t - License Tool "
             + "\nSee Uninstall all Orion Platform products from a server and prepare for reinstall (https://kb.example/documentation/kbloader.aspx?kb=SF2876)"
                                 + " for details.";
+
+        /// <summary>
+        /// Last part of the prompt, printed after the caller questions.
+        /// </summary>
+        private const string confirmationMessage = "Press (y) to proceed with the uninstallation or (n) to cancel.";
     }
 }
